After the robot creates a role, the result carries the new role's name and ID, but the robot does not remember them. On an account that had no roles, HasRole still answers false and there is nothing to select, so the login run can't move on to the role it just made. A successfully created role should count as owned and be selectable straight away, without being listed twice.

HandleOnCreateRoleRst builds a BasicRoleInfo_CSharp, fills in roleName and roleID, and then lets it go out of scope. The only lasting effect of the callback is the E_CreateRoleRst event. HasRole answers from m_roleList.Count, and the comment on SendSelectRole says it takes the first kept role and throws on an empty list. So the created role never reaches the one place that the next login steps read. The local object that is filled and never used suggests that storing it was the intention all along.

Take an account with no roles, so m_roleList is empty, and a creation result with roleID 42 and name "hehehe". Under the present lines the count stays 0, HasRole returns false, and selecting at that point indexes an empty list. With the new lines the entry is in the list before E_CreateRoleRst is added, so HasRole returns true and the first kept role is 42. If the result instead carries roleID 0, the list is left alone and HasRole still returns false, as it does today.

I use the nonzero ID as the sign of a real role, because the role list handler already applies that rule. Testing createRst would look more direct, but nothing here says which value means success, and guessing a server code could throw away good results. I assume a failed creation comes back with a zero ID; that probably holds but still has to be checked against the server. The event is still added in every case, because whatever waits for E_CreateRoleRst needs to hear about a failure too.

Another way would be to have selection remember the created ID separately, but then HasRole and SendSelectRole would rely on two sources. Keeping one list is simpler. I append rather than insert at the front, so an account that already has roles keeps selecting the same one as before. Two orderings need care. The creation result could arrive before any role list, when m_roleList is still null, so the handler makes the list itself in that case. Or the server could already have sent a list containing the new role, so an ID that is present is not added again. With a kept list of 7 and a result for 7, the count stays 1.

The comment on HasRole has to change, since a created role can now also end the period in which calling it throws NullReferenceException. The comment on SendSelectRole should say when the first kept role is the created one. A test should drive the handler with an empty list, a null list, an ID already kept and a zero ID, checking HasRole and the number of entries where a list exists, and that the event is added once each time. It should also confirm that with roles 7 then 42 the first entry is still 7.

@@ -188,8 +188,9 @@
     }
 
     /// <summary>
-    /// m_roleList stays null until HandleOnRoleList runs, so calling this earlier throws
-    /// NullReferenceException.
+    /// True once a role was listed by the server or created by this robot. m_roleList stays null
+    /// until HandleOnRoleList runs or HandleOnCreateRoleRst keeps a created role, so calling this
+    /// earlier throws NullReferenceException.
     /// </summary>
     public bool HasRole()
     {
@@ -197,8 +198,8 @@
     }
 
     /// <summary>
-    /// Always picks the first kept role. With an empty list the index throws, so HasRole must be
-    /// true first.
+    /// Always picks the first kept role, which is the created one if the account had none before.
+    /// With an empty list the index throws, so HasRole must be true first.
     /// </summary>
     public bool SendSelectRole()
     {
@@ -246,14 +247,29 @@
     }
 
     /// <summary>
-    /// Only adds E_CreateRoleRst. createRst is not inspected, so the event is added whether
-    /// creation succeeded or not.
+    /// Keeps the created role in m_roleList, then adds E_CreateRoleRst. createRst is not
+    /// inspected, so the event is added whether creation succeeded or not.
     /// </summary>
     void HandleOnCreateRoleRst(int createJob, string createRoleName, ulong roleID, int createRst)
     {
-        BasicRoleInfo_CSharp roleInfo = new BasicRoleInfo_CSharp();
-        roleInfo.roleName = createRoleName;
-        roleInfo.roleID = roleID;
+        // As in HandleOnRoleList, only a nonzero roleID stands for a real role.
+        if (roleID > 0)
+        {
+            // The result may arrive before any role list has.
+            if (m_roleList == null)
+            {
+                m_roleList = new List<BasicRoleInfo_CSharp>();
+            }
+
+            // A role list that already contains the new role must not lead to a second entry.
+            if (!m_roleList.Exists(role => role.roleID == roleID))
+            {
+                BasicRoleInfo_CSharp roleInfo = new BasicRoleInfo_CSharp();
+                roleInfo.roleName = createRoleName;
+                roleInfo.roleID = roleID;
+                m_roleList.Add(roleInfo);
+            }
+        }
 
         AddEvent(ELoginEvent.E_CreateRoleRst);
     }
